The web task times everything from the wall clock: URL visits, clicks, gaze and emotion rows, the speedster check and the duration written to repackVideo.info are all differences of DateTime.Now against the first page load. If the local clock moves during a task, every later timestamp jumps by the same amount and can even become negative. This happens at a daylight-saving change or when the clock is corrected. Timing should measure real elapsed time from the first page load, whatever the system clock does. A task that closes before any page has loaded should count as having lasted zero seconds.

Every time value this form produces is a difference against stimuliStartTime, which the first main-frame load in chromiumWebBrowser1_FrameLoadEnd sets to DateTime.Now. Later main-frame loads compute their timestamp as DateTime.Now.Subtract(this.stimuliStartTime).TotalMilliseconds, cast to int. The click handler and the analysis thread do the same for their rows. FormClosing takes TotalSeconds of the same difference as period, compares it with speedsterTimeout and writes period * 1000 into repackVideo.info. So one clock reading at the start and one per event define the whole timeline.

DateTime.Now is local wall-clock time, not a measure of elapsed time. When daylight saving ends, local time steps back an hour. A clock correction can move it either way. Say the first page loads and the clock steps back 3600 s a few seconds later. A page B that then loads 7000 ms after the first gets 7000 − 3600000 = −3593000. The free_browsing line becomes "-3593000;B", and the duration credited to the previous URL in urlDurations goes negative with it. Gaze and emotion rows after the jump carry the same huge negative offset, so they no longer line up with anything. At closing, period is negative. It is never greater than speedsterTimeout, so the task counts as speedster, and repackVideo.info gets a negative duration. A forward step does the reverse: everything gains 3600000 ms, and any task counts as non-speedster.

One option is switching to DateTime.UtcNow. That removes the daylight-saving jump but not clock corrections, and the timer resolution stays coarse. System.Diagnostics.Stopwatch is the tool for intervals. It reads a monotonic counter, is unaffected by the wall clock, and gives finer resolution, which helps at camera frame rates. So I replace the DateTime field with a Stopwatch that is created stopped. The first main-frame load starts it in the branch that now assigns stimuliStartTime. Every other place reads ElapsedMilliseconds, or Elapsed.TotalSeconds for period. I write the type fully qualified, as Shown already does for System.Globalization.CultureInfo, so no new using is needed.

The int casts stay. ElapsedMilliseconds is a whole number of milliseconds, and casting it to int gives the same truncated value the old (int)TotalMilliseconds gave. The files keep their format: the numbers are simply correct. The zero point does not move either. It is still the moment the first main frame finished loading, so URL, click, gaze and emotion rows keep sharing one origin.

On threading, the stopwatch is started and read under the same lock(this) that guards stimuliStartTime in the browser callback, the click handler and the analysis thread, so those accesses stay serialized. FormClosing reads period outside the lock after joining the analysis thread, just as it reads stimuliStartTime now. By then the analysis thread has been joined and no longer reads the stopwatch. It keeps running after closing, which does no harm.

There is one edge case a caller could notice. If the form closed before any main-frame load, stimuliStartTime would still be default(DateTime), and period would be billions of seconds. That counts the task as non-speedster, and (int)(period * 1000) overflows. An unstarted stopwatch reports zero, so such a task counts only in WebTaskCounter, and the duration written is 0. Normally the loading dialog in Shown waits for the first page, so this probably rarely happens, but zero is the honest value.

Comments need updating. The pageLoaded summary says stimuliStartTime is not set until the first load, so it must now speak of the stopwatch not running. The new field gets a summary explaining why it is a Stopwatch. The FormClosing example about 45.2 and 61.0 seconds stays true. The comment in the analysis thread about sharing the zero of the URL and click files also stays true.

A test should pin down that timestamps are non-negative and increase across page loads, clicks and closing. Changing the system clock is impractical in a unit test. The practical checks are these: after the first FrameLoadEnd, a second main-frame load writes a small positive timestamp to the free_browsing file. A form closed without any load increments WebTaskCounter but not NonSpeedsterCounter. The duration in repackVideo.info is close to the time the dialog was actually open.

@@ -43,10 +43,15 @@
         private bool analysisStarted;
         /// <summary>
         /// Set once, by the first main-frame load; until then clicks are not logged and
-        /// stimuliStartTime is not set.
+        /// stimuliStopwatch is not running.
         /// </summary>
         private bool pageLoaded;
-        private DateTime stimuliStartTime;
+        /// <summary>
+        /// Started by the first main-frame load and read for every timestamp. It measures elapsed
+        /// time independently of the system clock, so a daylight-saving change or a clock
+        /// correction during the task does not shift or reverse the timestamps.
+        /// </summary>
+        private System.Diagnostics.Stopwatch stimuliStopwatch = new System.Diagnostics.Stopwatch();
         private string lastUrl;
         /// <summary>
         /// Milliseconds since the first load at which lastUrl was loaded, used to add the time
@@ -229,7 +234,7 @@
             {
                 if (!this.pageLoaded)
                 {
-                    this.stimuliStartTime = DateTime.Now;
+                    this.stimuliStopwatch.Start();
                     this.lastUrl = e.Url;
                     this.lastUrlTimestamp = 0;
                     this.pageLoaded = true;
@@ -240,7 +245,7 @@
                     // becomes 5000, B gets normalized start 0 and "5000;B" is written; A loads
                     // again at 8000 ms, so B's duration becomes 3000 and A gets normalized start
                     // 5000.
-                    int timestamp = (int)DateTime.Now.Subtract(this.stimuliStartTime).TotalMilliseconds;
+                    int timestamp = (int)this.stimuliStopwatch.ElapsedMilliseconds;
                     int lastUrlDuration = 0;
                     // TryGetValue leaves 0 for a URL not seen yet, so a first visit adds its full
                     // time.
@@ -270,7 +275,7 @@
                 // Clicks before the first page load have no time zero and are dropped.
                 if (this.pageLoaded)
                 {
-                    File.AppendAllText(this.CsvClickFilePath, ((int)DateTime.Now.Subtract(this.stimuliStartTime).TotalMilliseconds).ToString() + ";" + e.X.ToString() + ";" + e.Y.ToString() + Environment.NewLine);
+                    File.AppendAllText(this.CsvClickFilePath, ((int)this.stimuliStopwatch.ElapsedMilliseconds).ToString() + ";" + e.X.ToString() + ";" + e.Y.ToString() + Environment.NewLine);
                 }
             }
         }
@@ -317,7 +322,7 @@
                         {
                             // Taken under the same lock as the browser callbacks, so gaze and
                             // emotion rows share the zero of the URL and click files.
-                            int timestamp = (int)DateTime.Now.Subtract(this.stimuliStartTime).TotalMilliseconds;
+                            int timestamp = (int)this.stimuliStopwatch.ElapsedMilliseconds;
                             if (this._eyeGaze == 1)
                             {
                                 File.AppendAllText(this.CsvFilePath, timestamp.ToString() + ";" + gaze_x.ToString() + ";" + gaze_y.ToString() + Environment.NewLine);
@@ -448,8 +453,9 @@
                 this.algoThread.Join();
             }
             // Seconds from the first page load; e.g. with speedsterTimeout 60, a period of 45.2
-            // counts only as a web task, 61.0 also as non-speedster.
-            double period = DateTime.Now.Subtract(this.stimuliStartTime).TotalSeconds;
+            // counts only as a web task, 61.0 also as non-speedster. If no page has loaded, the
+            // stopwatch never started and the period is 0.
+            double period = this.stimuliStopwatch.Elapsed.TotalSeconds;
             try
             {
                 if (this._recordVideo == 1)
